Pressing an overview shortcut (quests, handbook, skill tree and so on) while in build mode drops the player out of it, and closing the menu leaves them in normal play. Checking one thing in the middle of planning a base means entering build mode again every time.

When the overview menu is opened from build mode, closing it should bring the player back to build mode. That should not happen if build mode is no longer available, the game has moved to another state, or a window that build mode would close is waiting. The world map should keep leaving build mode for good.

Both OpenOverviewScreen overloads start by calling LeaveBuildMode, which calls Back on the state manager when the current state is BasePlanning. After that nothing remembers that the player was planning. LeaveBuildMode returns nothing, and when the HUD is current again OnCurrent only clears the Custom5 mask. The interruption is deliberate, but the information needed to undo it is thrown away at the moment it happens.

Leaving build mode before the push still looks right to me. The overview menu probably should not sit on top of the planning camera, and staying in BasePlanning underneath it would change what every listener sees while the menu is open. So I keep the exit exactly where it is and add a way back. LeaveBuildMode reports whether it actually left anything, and the HUD holds that answer until it is current again.

The place where the answer is stored matters. Setting the flag straight after LeaveBuildMode would leave it standing if TryPush refused the menu, and some later, unrelated return to the HUD would then jump into planning. The push callback is better, since the existing comment says it runs once the menu has been pushed. Both overloads write the flag there, and they write false as well as true, so opening the menu from normal play also overwrites anything stale.

OnCurrent is the natural place to act on it. The overview menu closes itself with PopBackTo<MainHUD>, so the HUD becoming current is the event I want, however many screens were stacked above it. ResumeBuildMode copies the flag and clears it before testing anything, so each interruption gives at most one attempt. A refused resume is dropped, not deferred; being pulled into planning minutes later would be worse than pressing the key again.

The world may have changed while the menu was open, so the resume has to pass checks. IsBuildModeAvailable is the condition that the build mode shortcut should already depend on, and reusing it keeps the two from drifting apart. I also require IsNormalGameState, because not being in combat is weaker than being in normal play, and switching to BasePlanning from some third state would override whatever put the game there.

Windows need their own check. Entering planning closes every activated window that is not an InventoryWindowUI. That is reasonable when the player presses the key, but a resume is automatic, and it could dismiss a dialog nobody has read. I move the inventory exception into IsClosedByBuildMode, use it in the existing loop, and ask the same question of the current container before resuming. If any such window is open, the player stays in normal play. The loop removes the same windows as it does now.

Take a player in BasePlanning who opens the handbook. Today LeaveBuildMode calls Back, the state is then probably Normal, the menu selects Handbook, and closing it runs OnCurrent, which sends Custom5 false and leaves the state at Normal. With the new lines wasPlanning is true, the callback stores it, and on return the state is Normal, the checks pass and SwitchState(GameState.BasePlanning) runs. If the same player started in Normal, wasPlanning is false, ResumeBuildMode returns early, and the result is what it is today. If combat begins while the handbook is open, IsNormalGameState is false on return, the flag is already cleared, and combat is left alone.

I leave the world map out on purpose. It also calls LeaveBuildMode, but it is probably opened in order to travel, and the HUD could become current before the new zone has loaded, while the zone check still sees the base. Resuming at that point would start planning in the middle of a trip. Ignoring the returned value there keeps that path as it is, and the summary on LeaveBuildMode says why.

One thing still has to be checked in the running game: the order in which the HUD is enabled and becomes current after the menu closes. The state change has to reach the HUD's masks, either through its listener or through whatever refresh it does on opening. I expect that to hold, since becoming current probably comes last, but it is worth confirming that the planning widgets appear after a resume.

A test should pin down five cases: opening either kind of overview entry from BasePlanning and closing it ends in BasePlanning; opening from Normal ends in Normal; a change to Combat while the menu is open is left untouched; an open dialog window survives the return and blocks the resume, while an inventory window does not; and after a blocked resume, a second return to the HUD does not enter planning. Opening the world map from BasePlanning and closing it should still end outside build mode.

@@ -4,6 +4,7 @@
  * each map to one of Custom0 to Custom5. It also registers shortcuts that open the overview menu,
  * toggle build mode or open the world map. Each shortcut is gated by checks for combat, unlock
  * configs and being in the base-camp zone. Opening any of these screens first leaves build mode.
+ * Closing the overview menu returns to build mode if opening it was what interrupted it.
  * While enabled, it follows state and zone changes, and switches input to UI-only for modal
  * windows it owns, except inventory windows.
  */
@@ -30,6 +31,9 @@
         [SerializeField] private UIObjectUnlockConfig m_buildModeLock;
         [SerializeField] private UIObjectUnlockConfig m_overviewLock;
 
+        // True while the overview menu is open and has interrupted build mode.
+        private bool m_resumeBuildMode;
+
 
         /// <summary>
         /// Each value aliases a UIEventMask custom bit dispatched below. For example, IsBaseZone =
@@ -115,10 +119,42 @@
             }
         }
 
-        private void LeaveBuildMode() {
-            if (MonoSingleton<GameStateManager>.Instance.CurrentGameState == GameState.BasePlanning) {
-                MonoSingleton<GameStateManager>.Instance.Back();
-            }
+        /// <summary>
+        /// Returns true when build mode was active and has been left. The overview menu uses this to
+        /// resume it later; the world map ignores it, as the player may be about to travel.
+        /// </summary>
+        private bool LeaveBuildMode() {
+            if (MonoSingleton<GameStateManager>.Instance.CurrentGameState != GameState.BasePlanning) {
+                return false;
+            }
+
+            MonoSingleton<GameStateManager>.Instance.Back();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-enters build mode after the overview menu interrupted it. The request is used up even
+        /// when the checks refuse it, so it can never take effect on a later return to the HUD.
+        /// </summary>
+        private void ResumeBuildMode() {
+            bool resume = m_resumeBuildMode;
+            m_resumeBuildMode = false;
+
+            if (!resume || !IsNormalGameState() || !IsBuildModeAvailable() || HasWindowClosedByBuildMode()) {
+                return;
+            }
+
+            MonoSingleton<GameStateManager>.Instance.SwitchState(GameState.BasePlanning);
+        }
+
+        // Entering build mode closes every open window except inventory windows.
+        private static bool IsClosedByBuildMode(UIModalWindow window) {
+            return !(window is InventoryWindowUI);
+        }
+
+        private bool HasWindowClosedByBuildMode() {
+            var container = ModalWindowContainer.CurrentContainer;
+            return container != null && container.ActivatedWindows.Any(IsClosedByBuildMode);
         }
 
         private bool IsNotCombat() {
@@ -145,17 +181,23 @@
         }
 
         private void OpenOverviewScreen(OverviewMenuUI.Category category) {
-            LeaveBuildMode();
+            bool wasPlanning = LeaveBuildMode();
             // The category is selected in the push callback, once the menu has been pushed.
             UIManager.Instance.TryPush<OverviewMenuUI>(TransitionType.ShowInstant,
-                (OverviewMenuUI menu) => menu.Select(category));
+                (OverviewMenuUI menu) => {
+                    m_resumeBuildMode = wasPlanning;
+                    menu.Select(category);
+                });
         }
 
         private void OpenOverviewScreen(OverviewMenuUI.Category category,
             OverviewMainUI.TabIndex characterPanelIndex) {
-            LeaveBuildMode();
+            bool wasPlanning = LeaveBuildMode();
             UIManager.Instance.TryPush<OverviewMenuUI>(TransitionType.ShowInstant,
-                (OverviewMenuUI menu) => menu.OpenCharacterPanel(characterPanelIndex));
+                (OverviewMenuUI menu) => {
+                    m_resumeBuildMode = wasPlanning;
+                    menu.OpenCharacterPanel(characterPanelIndex);
+                });
         }
 
         private void OnEnable() {
@@ -239,7 +281,7 @@
                 // Iterates a copy, so removing windows cannot disturb the enumeration of
                 // ActivatedWindows.
                 foreach (var w in new List<UIModalWindow>(ModalWindowContainer.CurrentContainer.ActivatedWindows)) {
-                    if (!(w is InventoryWindowUI)) {
+                    if (IsClosedByBuildMode(w)) {
                         ModalWindowContainer.RemoveWindowFromCurrentContainer(w, false);
                     }
                 }
@@ -267,6 +309,7 @@
             base.OnCurrent();
             //fishing UI will have own event while it.
             m_dispatcher.Dispatch(UIEventMask.Custom5, false);
+            ResumeBuildMode();
         }
     }
 }
